The connection's inactivity timeout does not work as intended. On a socket stream a read waits until data arrives, so a silent peer is never timed out and the processor thread stays stuck. When the peer closes its side, the loop spins for the whole timeout and then reports the close as a timeout. A body ended by idleness gets only one more moment before the connection times out anyway. Idle time also follows the wall clock, which can jump. Silent peers should time out, a peer close should end the connection promptly without a timeout report, and idle time should be measured reliably.

The receive loop today calls m_stream.Read and takes two paths. If the read returns bytes, they are processed. If it returns zero, the loop treats the pass as an idle step and adds the elapsed milliseconds to m_currentTimeout. Between passes it sleeps for one millisecond. The design assumes that a read with no pending data comes back empty. For the streams this class is given, that is probably wrong. A socket stream's Read blocks until at least one byte arrives or the peer shuts down its side. The owners probably do not set a read timeout on the stream, and if they did, the IOException catch would end the loop silently anyway.

This has two results, and both are bugs. First, the idle branch never runs while the peer is silent, because the thread sits inside Read. OnConnectionTimeout can therefore never fire for a quiet but connected peer, and the only way out is the owner closing the connection from elsewhere. Second, a zero-byte read means end of stream, and end of stream repeats: every later Read also returns zero at once. Take a timeout of 30000. After the peer closes, the loop spins with a one-millisecond sleep for roughly thirty seconds. If a body is under way it is ended, and then OnConnectionTimeout is called. That reports a clean close from the other side as a timeout and holds the thread for no reason.

The fix has to make waiting for data something the loop can bound. Stream offers BeginRead and EndRead on every framework, and the returned IAsyncResult carries a wait handle. I start one read, wait on its handle for at most a short slice, and if it has not completed I count that slice as idle time. The read stays outstanding for the next pass. Only when it completes do I call EndRead and start a new one, so the buffer is never given to two reads at once.

I considered ReadAsync with Task.Wait(timeout), which the platform also suggests. Task.Wait wraps failures in an AggregateException. The existing handlers distinguish IOException, which ends the loop silently, and InvalidOperationException, which finishes the reader without calling OnThrowable, from everything else. With tasks, every socket error would fall into the general catch and be reported through OnThrowable. EndRead rethrows the read's own exception, so the handlers keep working unchanged. BeginRead on a disposed stream throws ObjectDisposedException, just as Read did. ObjectDisposedException is an InvalidOperationException, so that path is unchanged too.

I also considered polling the socket through TcpClient.Available or Socket.Poll before a blocking Read. The stream passed in need not be the client's raw network stream; it may be a wrapping stream that buffers decoded data of its own. Polling the socket would then report idleness while the stream still holds bytes ready to return. Waiting on the stream's own read avoids that mismatch.

A completed read that returns zero bytes now breaks out of the loop at once. The code after the loop already finishes a partially read document through EndProcessingBytes. That is the right outcome for a body delimited by connection close. OnConnectionClosed follows as before, and OnConnectionTimeout is not called. Callers will see this change: an owner whose OnConnectionTimeout runs cleanup that OnConnectionClosed does not will no longer get that call for a peer close. Both owners override both callbacks, so closing work probably already lives in OnConnectionClosed, but that still has to be checked. I document on OnConnectionTimeout that it is for silence only.

The slice length matters only for how quickly the loop notices IsConnectionOpen turning false and how finely idle time is counted. A wait on the handle returns as soon as the read completes, so arriving data is handled without delay whatever the slice is. I use 50 milliseconds. That is far coarser than the one-millisecond sleep it replaces, so an idle connection no longer wakes a thousand times a second, and it is still fine enough against timeouts measured in seconds. The sleep and its ThreadInterruptedException catch go away, because the wait now paces the loop. WaitOne can also be interrupted, so the new wait helper catches ThreadInterruptedException and reports the read as not completed. An interrupt then counts as a short idle step instead of reaching OnThrowable.

Idle time is measured with DateTime.Now today. That is local wall-clock time, and it jumps when the system clock is corrected or daylight saving changes. A jump forward of an hour adds an hour to m_currentTimeout in a single step and times the connection out at once. I switch to a Stopwatch started at the beginning of Run and read ElapsedMilliseconds. It is monotonic and already in milliseconds. I keep the delta greater than zero check and its comment. With waits of about 50 milliseconds the delta is almost never zero, but an interrupted wait can still return within the same millisecond.

There is a smaller flaw in the timeout branch. When the idle total passes the limit while a body is in progress, the body is ended and m_reader is cleared, but m_currentTimeout stays above the limit. On the very next idle step the reader is null, so OnConnectionTimeout runs and the loop stops, even though the comment says the connection stays open. I reset m_currentTimeout to zero when the body is ended, so the connection gets a full new idle period for the next request. The comment is updated to say so.

One read may still be outstanding when the loop leaves through a timeout, through IsConnectionOpen becoming false, or through an exception. I cannot end it without blocking, so I leave it. It completes when the owner closes the stream, and its result is simply discarded. The buffer it writes into is local to Run, and nothing touches it after the loop, so a late completion is harmless.

The processing of received bytes stays exactly as it is: the per-document HTTPReader, the leftover bytes moved to the front of the buffer, and the reset of the idle counter and m_lastTime after data. Only the clock reading in that reset changes. Its indentation stays too, because the new completed-read block sits at the same depth as the old positive-length block. The header comment and the field comments for m_currentTimeout and m_lastTime are rewritten to match, and System.Diagnostics is imported for Stopwatch.

Here is how the two examples play out with a timeout of 30000. For a peer that connects, sends a full request, and goes quiet: today the thread blocks in Read forever. After the change, each 50-millisecond wait adds about 50 to the idle total, and after roughly 600 such waits the total exceeds 30000 and OnConnectionTimeout runs. For a peer that sends half of a close-delimited body and then shuts down its side: today the loop spins about thirty seconds, ends the body, and then reports a timeout. After the change, the next completed read returns zero, the loop breaks, the body is finished by EndProcessingBytes, and only OnConnectionClosed is called.

Tests should cover four cases. A silent connected peer must produce OnConnectionTimeout once the configured time has passed. A peer closing mid-body must deliver the document and call OnConnectionClosed without OnConnectionTimeout. A body ended by idleness must leave the connection open for a second full period. A socket error raised through EndRead must still take the IOException path without calling OnThrowable.

@@ -1,12 +1,16 @@
 /*
  * Runs one connection's receive loop on a background thread, turning incoming bytes into HTTP
  * documents and detecting inactivity. Each read is fed to an HTTPReader created per document, and
- * a finished reader's leftover bytes start the next document at once. Owners supply the callbacks
- * and the timeout through the abstract members. Start launches the thread and Join waits for it.
- * The loop's normal end and each caught exception lead to OnConnectionClosed.
+ * a finished reader's leftover bytes start the next document at once. Reads are issued without
+ * blocking the loop, which waits for them in short slices, so a silent peer is measured against
+ * the timeout and a connection that stops being open is noticed promptly. A read that completes
+ * with no bytes means the peer has stopped sending and ends the loop without a timeout. Owners
+ * supply the callbacks and the timeout through the abstract members. Start launches the thread and
+ * Join waits for it. The loop's normal end and each caught exception lead to OnConnectionClosed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -18,19 +22,29 @@
     {
         private const string THREAD_NAME = "Connection Processor";
         private const int BUFFER_SIZE = 65536;
+        /// <summary>
+        /// Longest time in milliseconds the loop waits for an outstanding read before it checks the
+        /// connection state and the idle total again. Arriving data ends the wait at once.
+        /// </summary>
+        private const int WAIT_INTERVAL = 50;
         private System.Threading.Thread m_thread;
         private TcpClient m_tcpClient;
         private Stream m_stream;
         private HTTPReader m_reader;
         /// <summary>
-        /// Milliseconds accumulated across reads that return no bytes; any received data resets it
-        /// to zero.
+        /// Milliseconds accumulated while an outstanding read waits without data; any received data,
+        /// or a body ended by idleness, resets it to zero.
         /// </summary>
         private long m_currentTimeout;
         /// <summary>
-        /// Millisecond timestamp of the previous check, used to measure each idle step.
+        /// Millisecond reading of m_clock at the previous check, used to measure each idle step.
         /// </summary>
         private long m_lastTime;
+        /// <summary>
+        /// Monotonic clock for idle measurement; unlike the wall clock it does not jump when the
+        /// system time is adjusted.
+        /// </summary>
+        private Stopwatch m_clock;
 
         public AbstractInputProcessor(TcpClient tcpClient, Stream stream)
         {
@@ -50,6 +64,10 @@
 
         public abstract long GetConnectionTimeout();
 
+        /// <summary>
+        /// Called when the peer stays silent longer than the timeout with no body under way. The
+        /// loop stops afterwards; a peer that stops sending leads to OnConnectionClosed instead.
+        /// </summary>
         public abstract void OnConnectionTimeout();
         public abstract void OnThrowable(Exception throwable);
         public abstract void OnConnectionClosed();
@@ -68,14 +86,33 @@
         {
             try
             {
+                m_clock = Stopwatch.StartNew();
                 m_currentTimeout = 0;
-                m_lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                m_lastTime = m_clock.ElapsedMilliseconds;
                 byte[] bytes = new byte[BUFFER_SIZE];
                 int len;
+                // A read started but not yet finished. It is kept across passes, so one read is
+                // outstanding at a time and the buffer is never handed to two reads.
+                IAsyncResult pendingRead = null;
                 while (IsConnectionOpen())
                 {
-                    if ((len = m_stream.Read(bytes, 0, bytes.Length)) > 0)
-                    {
+                    if (pendingRead == null)
+                    {
+                        pendingRead = m_stream.BeginRead(bytes, 0, bytes.Length, null, null);
+                    }
+                    if (WaitForRead(pendingRead))
+                    {
+                        IAsyncResult completedRead = pendingRead;
+                        pendingRead = null;
+                        // EndRead rethrows a failure of the read itself, so stream errors still
+                        // reach the handlers below as the same exception types.
+                        if ((len = m_stream.EndRead(completedRead)) <= 0)
+                        {
+                            // No bytes from a finished read mean the peer has stopped sending.
+                            // This ends the connection rather than counting as idleness, so no
+                            // timeout is reported; a partly read document is finished below.
+                            break;
+                        }
                         bool processRemaining = true;
                         while (processRemaining)
                         {
@@ -103,11 +140,13 @@
                             }
                         }
                         m_currentTimeout = 0;
-                        m_lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        m_lastTime = m_clock.ElapsedMilliseconds;
                     }
                     else
                     {
-                        long currTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        // The read is still outstanding after a full wait, so this pass counts
+                        // as an idle step.
+                        long currTime = m_clock.ElapsedMilliseconds;
                         long delta = currTime - m_lastTime;
                         m_lastTime = currTime;
                         // A zero delta adds nothing, so the idle total grows only as the clock
@@ -118,12 +157,14 @@
                             if (m_currentTimeout > GetConnectionTimeout())
                             {
                                 // If a reader is in the middle of a body, the idle time ends that
-                                // body and the connection stays open. Otherwise the idle time is
-                                // reported as a timeout and the loop stops.
+                                // body and the connection stays open with a fresh idle period.
+                                // Otherwise the idle time is reported as a timeout and the loop
+                                // stops.
                                 if ((m_reader != null) && (m_reader.IsProcessingBody()))
                                 {
                                     m_reader.EndProcessingBytes();
                                     m_reader = null;
+                                    m_currentTimeout = 0;
                                 }
                                 else
                                 {
@@ -133,14 +174,10 @@
                             }
                         }
                     }
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    catch (System.Threading.ThreadInterruptedException)
-                    { }
-                }
-                // Finishes a partially read document once the connection stops being open.
+                }
+                // Finishes a partially read document once the connection stops being open or the
+                // peer stops sending. A read still outstanding here is left to complete when the
+                // owner closes the stream; its result is not used.
                 if (m_reader != null)
                 {
                     m_reader.EndProcessingBytes();
@@ -181,5 +218,25 @@
             }
             OnConnectionClosed();
         }
+
+        /// <summary>
+        /// Waits up to WAIT_INTERVAL milliseconds for the outstanding read and tells whether it has
+        /// completed. An interrupt ends the wait early and counts as a step without data.
+        /// </summary>
+        private static bool WaitForRead(IAsyncResult read)
+        {
+            if (read.IsCompleted)
+            {
+                return true;
+            }
+            try
+            {
+                return read.AsyncWaitHandle.WaitOne(WAIT_INTERVAL);
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                return false;
+            }
+        }
     }
 }
